Which report actions need which conditions (payment for 1, 3, 4, 8; structure and year for 2 and 9; department for 4 and below) is spelled out as raw number tests in the dialog's constructor. The menu entry point then repeats the same knowledge a second time as "6 and 7 have no conditions". The "[code]name" item text is also written out twice. If an action is added or its conditions change, these places can drift apart. For example, an action number outside all the lists today gets an empty dialog with only OK and Cancel. The rules should live in one place, and whether the dialog is shown should follow from them.

The constructor decides what to build with three conditions. `action == 1 || action == 3 || action == 4 || action == 8` builds the payment combo. `action == 2 || action == 9` builds the structure and year combos. `action <= 4` builds the department combo. `Open` then decides whether to show the dialog with its own test, `action != 6 && action != 7`. That test is a hand-written complement of the three conditions above. Nothing ties the two together, so every change to the action rules has to be made twice, and the second copy is easy to forget.

The drift already shows for any number that is in neither list. Take action 5. It matches none of the three conditions, so no combo is built. It is also not 6 or 7, so `Open` calls `ShowDialog`. The user gets a dialog titled 报表条件 with only the OK and Cancel buttons at y = 18 and a client size of 380 by 54. No caller passes 5 today. Still, it shows that the skip rule in `Open` is not derived from what the dialog actually contains.

I want each condition to have a name. I will add three small static predicates, `NeedsPut`, `NeedsStructYear` and `NeedsDept`, each with the exact comparison it replaces. `NeedsDept` stays `action <= 4` rather than becoming a 1-to-4 range, so an unexpected 0 or a negative number behaves as it does now. The constructor's three `if` lines then read `if (NeedsPut(action))` and so on, and the bodies stay as they are.

For `Open` I considered two options. One is to OR the three predicates together. The other is to ask the built dialog whether it has any combo box. I prefer the second, through a private `HasConditions` property that checks `cbPut`, `cbStruct` and `cbDept` for null. `cbYear` is never built without `cbStruct`, so it does not need its own test. This ties the skip to the same null checks `Apply` already uses to decide what to copy, so the two cannot disagree. The dialog is always constructed before the test anyway, because the `using` wraps the whole method. For actions 6 and 7 all three combos stay null, so `HasConditions` is false and the dialog is skipped exactly as today. `Apply` then sets `Department` to "" and nothing else. The comment above the `if` currently names 6 and 7. I will reword it to say that an action which builds no combo box skips the dialog.

The duplicated item text is smaller but belongs to the same cleanup. The structure loop and the department loop both build `"[" + Code + "]" + Name`. I will route both through one `CodeName` helper. I am not sure of the exact types of `Code` and `Name` on the two collection item classes; they may well be strings. So the helper takes `object` parameters and concatenates them the same way. String concatenation with objects calls `ToString` and turns null into an empty string, just as the inline expressions do now. The items come out character for character the same, and the helper does not depend on the member types matching.

I considered unifying the two loops completely, with one method that fills a combo from any collection. `SalStructCollection` and `DepartmentInfoCollection` probably share no common interface, though. A generic fill would need a delegate per call, and that trades two readable lines for indirection. Unifying only the text format is the part that actually repeats.

One comment in `Apply` refers to the numbers directly: "Actions 2 and 9 never build cbPut". It stays true, but it should point at the rule instead. It will say that `NeedsStructYear` and `NeedsPut` never hold for the same action, so the structure values do not compete with the payment values.

Two worked examples. For action 3, the present code builds the payment and department combos, shows the dialog, and on OK copies the payment row and department code. Under the new code `NeedsPut(3)` and `NeedsDept(3)` are true and `NeedsStructYear(3)` is false. The same two combos are built, `HasConditions` is true, and the dialog is shown as before. For action 7, the present code builds nothing and skips the dialog through the explicit 6/7 check. The new code builds nothing, `HasConditions` is false, and the dialog is skipped. `frmReport` gets `o_Action` 7 and `Department` "". The one visible difference is for numbers like 5 that no caller uses: they now open the report directly instead of showing an empty dialog first.

A test should pin down three things. Actions 6 and 7 open the report without any dialog being answered. Each of 1, 2, 3, 4, 8 and 9 still raises the dialog and, when answered with OK, produces a report with the expected fields filled. The combo item texts still show the bracketed code followed by the name. The existing report tests already drive `Open` with OK answers and call it with 7 directly, so they should keep passing unchanged.

@@ -32,9 +32,42 @@
 		private Button btnOK = new Button();
 		private Button btnCancel = new Button();
 
+		/// <summary>
+		/// 工资发放：1、3、4、8。
+		/// </summary>
+		private static bool NeedsPut(int action)
+		{
+			return action == 1 || action == 3 || action == 4 || action == 8;
+		}
+
+		/// <summary>
+		/// 工资结构和年度：2、9。
+		/// </summary>
+		private static bool NeedsStructYear(int action)
+		{
+			return action == 2 || action == 9;
+		}
+
+		/// <summary>
+		/// 部门或全部：1-4。
+		/// </summary>
+		private static bool NeedsDept(int action)
+		{
+			return action <= 4;
+		}
+
+		/// <summary>
+		/// True when the action built at least one combo box, so the dialog has something to ask.
+		/// cbYear is only built together with cbStruct.
+		/// </summary>
+		private bool HasConditions
+		{
+			get { return cbPut != null || cbStruct != null || cbDept != null; }
+		}
+
 		public frmReportSelect(int action)
 		{
-			if (action == 1 || action == 3 || action == 4 || action == 8)
+			if (NeedsPut(action))
 			{
 				// The left join keeps a payment whose structure row is missing; it is listed with
 				// an empty structure name.
@@ -43,23 +76,23 @@
 				foreach (DataRow r in Puts.Rows)
 					cbPut.Items.Add(Convert.ToDateTime(r["putdate"]).ToString("yyyy-MM-dd") + " " + r["taxyear"] + "年" + r["taxmonth"] + "月 " + r["dname"] + "（" + r["putno"] + "）");
 			}
-			if (action == 2 || action == 9)
+			if (NeedsStructYear(action))
 			{
 				Structs = new ClsSalaryStruct(Common.ConnString).LoadSalaryStructs(Common.companyInfo.ID, false);
 				cbStruct = AddCombo("工资结构");
 				for (int i = 0; i < Structs.Length; i++)
-					cbStruct.Items.Add("[" + Structs[i].Code + "]" + Structs[i].Name);
+					cbStruct.Items.Add(CodeName(Structs[i].Code, Structs[i].Name));
 				cbYear = AddCombo("年度");
 				foreach (DataRow r in Query("select distinct taxyear from salary_put_list where company=? order by taxyear desc").Rows)
 					cbYear.Items.Add(r[0].ToString());
 			}
-			if (action <= 4)
+			if (NeedsDept(action))
 			{
 				Depts = new ClsDepartment(Common.ConnString).LoadDepartment(Common.companyInfo.ID, true, false);
 				cbDept = AddCombo("部门");
 				cbDept.Items.Add("全部");
 				for (int i = 0; i < Depts.Length; i++)
-					cbDept.Items.Add("[" + Depts[i].Code + "]" + Depts[i].Name);
+					cbDept.Items.Add(CodeName(Depts[i].Code, Depts[i].Name));
 			}
 			// 没有可选的发放、结构或年度时不能确定
 			int y = 18 + Controls.Count / 2 * 30;
@@ -102,6 +135,14 @@
 			return Table;
 		}
 
+		/// <summary>
+		/// Item text for a structure or department: the code in brackets, then the name.
+		/// </summary>
+		private static string CodeName(object code, object name)
+		{
+			return "[" + code + "]" + name;
+		}
+
 		private ComboBox AddCombo(string caption)
 		{
 			// The second combo finds two controls already added, so it goes to y = 12 + 30 = 42.
@@ -137,8 +178,8 @@
 			}
 			if (cbStruct != null)
 			{
-				// Actions 2 and 9 never build cbPut, so these values do not compete with the
-				// payment values.
+				// NeedsStructYear and NeedsPut never hold for the same action, so these values do
+				// not compete with the payment values.
 				f.salStructID = Structs[cbStruct.SelectedIndex].Code;
 				f.taxYear = cbYear.Text;
 			}
@@ -152,9 +193,9 @@
 			// The dialog is disposed only after Apply has read its combo boxes.
 			using (frmReportSelect dlg = new frmReportSelect(action))
 			{
-				// Actions 6 and 7 build no combo boxes and skip the dialog, so Apply leaves
+				// An action that builds no combo box (6 and 7) skips the dialog, so Apply leaves
 				// Department as "" and sets nothing else.
-				if (action != 6 && action != 7 && dlg.ShowDialog() != DialogResult.OK) return;
+				if (dlg.HasConditions && dlg.ShowDialog() != DialogResult.OK) return;
 				frmReport f = new frmReport();
 				f.o_Action = action;
 				dlg.Apply(f);
